The quest tracker spreads two simple decisions over several event handlers. Whether the party entry is visible is set by hand while handling a toggle or a clear, and then worked out again when the panel refreshes. Putting a quest on the tracker means each handler must look up its display name, record its identifier and create its entry in its own way. This makes it easy for the stored state and the displayed entries to drift apart. Each decision should be made once, with what the player sees and what gets saved unchanged.

The party entry's visibility has one real rule: it shows when a party quest is active and the player tracks it. RefreshPanel applies that rule unconditionally through SetVisible. Yet ClearPartyQuest hides the entry itself just before clearing _hasActivePartyQuest and refreshing, and OnPartyQuestTrackingToggled has a show branch and a hide branch ahead of its own refresh. Whatever those branches do, the refresh overwrites it in the same handler.

The toggle shows how misleading this is. Say the tracker is hidden, a party quest is active and _partyQuestTracked is true. The flag becomes false, the tracker is shown, and neither branch runs, because the hide branch needs the tracker to have been visible beforehand. A reader could think the entry stays on screen, but RefreshPanel evaluates true and false, and hides it. With the branches gone, the flag still becomes false, Show still reveals the tracker, and the refresh still hides the entry.

The opposite case is just as telling. With no active party quest and _partyQuestTracked going from false to true, the present code shows the entry and RefreshPanel hides it again a moment later, since _hasActivePartyQuest is false. In the new form it is never shown at all. The end state is identical. The only thing that disappears is a passing visibility change inside one handler, which only something listening to that node's visibility signal could notice, and I doubt anything does.

Once the branches are gone, the toggle has no use for its trackerVisible local. Calling Show on a control that is already visible does nothing in Godot, so I can call it without a check. The quest toggle is different: its trackerVisible value still decides whether a tracked quest is removed or the panel is merely revealed, so that local stays. In RefreshPanel I name the party condition once and use it both for the panel's visibility and for the entry's, so the two cannot come to disagree.

The second duplication is in tracking an individual quest. OnQuestTrackingToggled and OnPlayerInitialized both fetch the template's display name, reject an empty one, add the identifier to _trackedQuestIdentifiers and call AddEntry. The toggle buries the set change inside its condition, through the return value of Add, and needs a comment to explain it. AddEntry depends on its callers having updated the set first, and says so only in a comment about the cap.

I want AddEntry to record the identifier itself. The recording has to come before the entry cap is checked, because today an identifier beyond the cap is still tracked although it gets no node. With five children in the container, a sixth quest ends up in the set without an entry at present, and the new order keeps it that way. Putting the Add after the early return would silently drop that quest from what gets saved, so I state the ordering in a comment.

The toggle then asks plainly whether the identifier is absent from the set and the quest is active. The old condition adds only when the quest is active and the identifier is new, so checking Contains first and the active quests second picks the same branch in every combination. An already tracked quest still falls through to removal, which happens only if the tracker was visible. The name lookup becomes a small shared helper returning a bool, and an empty name still ends the toggle before any refresh or save.

I considered one larger method covering the whole sequence for both handlers, but they differ where it matters. The toggle treats an already tracked identifier as a request to untrack, while initialization ignores the result of Add and calls AddEntry regardless. Folding them together would change what happens if initialization runs twice on the same tracker, and that is a separate question. Sharing only the lookup and the recording keeps both behaviours intact.

Initialization also collects inactive identifiers in a list only to subtract them at the end. Removing each one as it is met gives the same set. Suppose the saved identifiers are A, active with a name, B, no longer active, and C, active without a name. Starting from an empty set, both forms finish with only A tracked and one entry requested. Even if the settings hand back the very set being modified, removing from a HashSet while enumerating it is allowed on the .NET versions Godot 4 runs on.

Other code calls SaveSettings on the tracker, and an interface test asserts that it is not shown before it is opened; neither is affected, since Show runs only in response to a toggle. Tests worth having would cover the party toggle for each pairing of active and tracked, with the tracker hidden and visible, and check the entry's final visibility. Another should track a sixth quest and confirm that its identifier is kept without a sixth entry, and a last one should restore the A, B and C mix above.

@@ -142,7 +142,6 @@
             _partyQuestObjectivesContainer?.GetChild(i)?.QueueFree();
         }
 
-        _partyQuestEntry?.Hide();
         _hasActivePartyQuest = false;
 
         RefreshPanel();
@@ -173,26 +172,11 @@
 
     private void OnPartyQuestTrackingToggled()
     {
-        // Flips the saved flag; the entry's final visibility is still set by RefreshPanel from
-        // both party flags.
+        // Flips the saved flag; RefreshPanel sets the entry's visibility from both party flags.
         _partyQuestTracked = !_partyQuestTracked;
 
-        var trackerVisible = IsVisible();
-        if (!trackerVisible)
-        {
-            // Toggling while the tracker is hidden first reveals it, and then the hide branch
-            // below is skipped.
-            Show();
-        }
-
-        if (_partyQuestTracked)
-        {
-            _partyQuestEntry?.Show();
-        }
-        else if (trackerVisible)
-        {
-            _partyQuestEntry?.Hide();
-        }
+        // Toggling while the tracker is hidden also reveals it.
+        Show();
 
         RefreshPanel();
         SaveSettings(false, true);
@@ -226,16 +210,15 @@
             Show();
         }
 
-        var displayName = QuestData.GetQuestTemplate(questIdentifier)?.DisplayName;
-        if (string.IsNullOrEmpty(displayName))
+        if (!TryGetDisplayName(questIdentifier, out var displayName))
         {
             return;
         }
 
-        // Add returns false for an identifier that is already tracked, so a second toggle falls
-        // through to removal. For example, toggling a tracked quest while the panel is hidden only
-        // shows the panel; the same toggle while it is visible untracks the quest.
-        if (player.QuestHandler.ActiveQuests.TryGetValue(questIdentifier, out var objectives) && _trackedQuestIdentifiers.Add(questIdentifier))
+        // An identifier that is already tracked falls through to removal. For example, toggling a
+        // tracked quest while the panel is hidden only shows the panel; the same toggle while it is
+        // visible untracks the quest.
+        if (!_trackedQuestIdentifiers.Contains(questIdentifier) && player.QuestHandler.ActiveQuests.TryGetValue(questIdentifier, out var objectives))
         {
             AddEntry(questIdentifier, displayName, objectives);
         }
@@ -260,36 +243,33 @@
     {
         // Rebuilds entries from the saved identifiers; any that are no longer active quests, or
         // that have no display name, are not tracked.
-        var trackedQuestIdentifiers = Settings.GetTrackedQuestIdentifiers();
-        var failedQuestIdentifiers = new List<QuestIdentifier>();
-
-        foreach (var questIdentifier in trackedQuestIdentifiers)
+        foreach (var questIdentifier in Settings.GetTrackedQuestIdentifiers())
         {
             if (!player.QuestHandler.ActiveQuests.TryGetValue(questIdentifier, out var objectives))
             {
-                failedQuestIdentifiers.Add(questIdentifier);
-                continue;
+                _trackedQuestIdentifiers.Remove(questIdentifier);
             }
-
-            var displayName = QuestData.GetQuestTemplate(questIdentifier)?.DisplayName;
-            if (string.IsNullOrEmpty(displayName))
+            else if (TryGetDisplayName(questIdentifier, out var displayName))
             {
-                continue;
+                AddEntry(questIdentifier, displayName, objectives);
             }
-
-            _trackedQuestIdentifiers.Add(questIdentifier);
-            AddEntry(questIdentifier, displayName, objectives);
-        }
-
-        _trackedQuestIdentifiers.ExceptWith(failedQuestIdentifiers);
-
-        RefreshPanel();
+        }
+
+        RefreshPanel();
+    }
+
+    private static bool TryGetDisplayName(QuestIdentifier questIdentifier, out string displayName)
+    {
+        displayName = QuestData.GetQuestTemplate(questIdentifier)?.DisplayName;
+        return !string.IsNullOrEmpty(displayName);
     }
 
     private void AddEntry(QuestIdentifier questIdentifier, string displayName, List<QuestObjective> objectives)
     {
-        // The cap counts existing child nodes, so with five entries present no node is made, even
-        // though the callers have already added the identifier to the set.
+        // Recorded before the cap is checked, so a quest beyond the cap is tracked without a node.
+        _trackedQuestIdentifiers.Add(questIdentifier);
+
+        // The cap counts existing child nodes, so with five entries present no node is made.
         var childCount = _entryContainer?.GetChildCount() ?? 0;
         if (childCount >= MAX_ENTRY_COUNT)
         {
@@ -308,10 +288,11 @@
         // The panel is shown when either a tracked, active party quest or any tracked quest
         // exists. For example, an active but untracked party quest with no tracked quests hides
         // the panel and shows the closed texture.
-        var trackerVisible = (_hasActivePartyQuest && _partyQuestTracked) || _trackedQuestIdentifiers.Any();
+        var partyQuestVisible = _hasActivePartyQuest && _partyQuestTracked;
+        var trackerVisible = partyQuestVisible || _trackedQuestIdentifiers.Any();
 
         _trackerPanel?.SetVisible(trackerVisible);
-        _partyQuestEntry?.SetVisible(_hasActivePartyQuest && _partyQuestTracked);
+        _partyQuestEntry?.SetVisible(partyQuestVisible);
 
         _exitTab?.SetVisible(trackerVisible);
         _closedTexture?.SetVisible(!trackerVisible);
